Publishing several selected documents as major versions handles failure badly. If one selected item does not hold a document, the ones ahead of it are published before a bare cast error stops the run. If publishing itself fails partway, the user is given only the underlying error, with no hint of which document failed or how many had already gone through. An unsuitable selection should publish nothing and say which item is at fault. A failure partway should still stop there, but report the position, what was published and what was never attempted, so the user knows what remains.

The loop in run does two jobs in one pass. For each entry of _items it casts the content node to Document and then immediately calls publishToMajor on it. A type problem with a later item is therefore discovered only after the earlier ones have already become major versions, although the selection could have been judged before anything was changed.

The second weakness is in reporting. onUIError hands the exception straight to _sidebar.informOnFailure, and nothing records where the loop stood when it threw. For a single document that is enough. For a batch, the user has to inspect each document to learn which ones were published, and publishing a major version is a visible step that one does not want to repeat by guesswork.

Take three items where the third is not a document. Today the first two are published, then the cast throws InvalidCastException, whose text speaks of types rather than of the selection. I want a checking pass over all the items first, so the same input publishes nothing and produces "Nothing was published: item 3 of 3 is not a document." A null content node passes the cast today and fails on the publishToMajor call; the check gives it the same clear message.

Now take five documents where the third call throws an exception with the message "Locked". Today the first two are published, the last two are skipped, and informOnFailure receives only the "Locked" exception. The calls to publishToMajor stay exactly as they are in that case, but the exception passed on reads "Publishing failed on document 3 of 5. Already published: 2. Not attempted: 2. Locked", with the first exception kept as its inner exception. I deliberately make no claim about whether document 3 itself reached the server, because a failed call does not prove that it didn't.

I considered carrying on past a failure and collecting the errors. That would change what a failure means: a lost connection would be tried again for every remaining document, and a comment rejected once would probably be rejected each time. Stopping at the first failure is the present behaviour, and it is a sound one as long as the user is told about it.

I also considered wrapping the exception inside run. The base operation may treat certain exception types specially on their way to the UI, so I prefer to let publishing errors leave run untouched and add the progress only in onUIError. That needs one small piece of state: the one-based position of the document being published, with zero meaning that no document is in progress. The checking pass leaves it at zero, so its own message goes through unwrapped, and so does any error that arises after the last document has been published. With a single item the publishing exception is also passed on as it is, since "1 of 1" tells nobody anything.

The position must not survive into a later start. createAction is called on the instance that the context menu handler builds from the current view items, and the resulting action can probably be triggered more than once. After a failed attempt the field still holds the failing position, so onUIStart clears it just before calling base.onUIStart. Otherwise an unrelated error early in the next attempt could be blamed on the old document.

Two effects deserve attention. All getContentNode calls now happen before the first publishToMajor instead of alternating with it; I expect that to be harmless, but it is a change in order. And informOnFailure receives a plain System.Exception for a failed batch, so it still has to be checked whether it distinguishes errors by type; if it does, it would need to look at the inner exception. The new texts are plain English in the class, and moving them next to the other sidebar messages can follow separately.

Tests should pin down that a non-document at the end of the selection leaves publishToMajor uncalled on the earlier items, and that a failure at the third of five documents gives exactly two completed calls, none for the last two, and the counts above. They should also confirm that a single failing document delivers the very same exception object to informOnFailure, and that a fully successful run calls publishToMajor once per item, in order, with the same comment. The header comment describes run, so it has to mention the up-front check and the stop at the first failure.

@@ -1,8 +1,10 @@
 /*
  * Publishes selected documents as major versions with one shared comment. When no comment is
  * given, onUIStart first asks for one in a check-in dialog, and cancelling stops the operation.
- * run then calls publishToMajor on each item's content node in order. The class also serves as a
- * context-menu entry, enabled by what ActionCapability reports for the items.
+ * run then checks that every item holds a document, and calls publishToMajor on each in order,
+ * stopping at the first failure. For several items the reported error says how far it got. The
+ * class also serves as a context-menu entry, enabled by what ActionCapability reports for the
+ * items.
  */
 namespace com.daltedor.sharepoint.sidebar.operations
 {
@@ -18,6 +20,10 @@
 		private ViewItem[] _items;
 
 		private string _publishComments;
+
+		// One-based position of the document being published, 0 while none is. It keeps its value
+		// when publishing fails, so that onUIError can report it.
+		private int _publishPosition;
 
 		/// <summary>
 		/// Passing null comments makes onUIStart open the check-in dialog.
@@ -48,23 +54,47 @@
 					return false;
 				_publishComments = dialog.getVersionComments();
 			}
+			// An earlier failed attempt must not show up in the errors of this one.
+			_publishPosition = 0;
 			return base.onUIStart();
 		}
 
 		protected internal override void run()
 		{
+			com.daltedor.contentlibrary.Document[] documents = new com.daltedor.contentlibrary.Document[_items.Length];
+			// Every item is checked before the first one is published, so an unsuitable
+			// selection publishes nothing.
 			for (int i = 0; i < _items.Length; i++)
 			{
-				// The cast requires every item's content node to be a Document; any other type
-				// throws, and the items after it are skipped.
-				com.daltedor.contentlibrary.Document d = (com.daltedor.contentlibrary.Document) _items[i].getContentNode();
-				d.publishToMajor(_publishComments);
+				documents[i] = _items[i].getContentNode() as com.daltedor.contentlibrary.Document;
+				if (documents[i] == null)
+					throw new System.InvalidOperationException("Nothing was published: item " + (i + 1) + " of " + _items.Length + " is not a document.");
 			}
+			for (int i = 0; i < documents.Length; i++)
+			{
+				_publishPosition = i + 1;
+				documents[i].publishToMajor(_publishComments);
+			}
+			_publishPosition = 0;
 		}
 
 		protected internal override void onUIError(System.Exception e)
 		{
-			_sidebar.informOnFailure(e, "");
+			_sidebar.informOnFailure(addProgress(e), "");
+		}
+
+		/// <summary>
+		/// Wraps an error that stopped a batch in one that says how far publishing got. Any other
+		/// error is returned as it is.
+		/// </summary>
+		private System.Exception addProgress(System.Exception e)
+		{
+			if (_publishPosition == 0 || _items.Length < 2)
+				return e;
+			string progress = "Publishing failed on document " + _publishPosition + " of " + _items.Length + "."
+				+ " Already published: " + (_publishPosition - 1) + "."
+				+ " Not attempted: " + (_items.Length - _publishPosition) + ".";
+			return new System.Exception(progress + " " + e.Message, e);
 		}
 
 		public virtual bool isEnabled()
